The cross-claim sorter test barely checks what players are told. It is satisfied if the no-storage notice appears anywhere in the recorded tooltips, so a leftover from earlier on the shared server would pass. It also ignores a repeated notice, one shown to the other claim's holder, or one shown after a close that did sort the wood. Please make the test pin the message itself: its exact wording, who reads it, and that only the blocked close produces it, once. A failure should also say which notice or step was missing.

The test closes an inbox twice, once with cross-claim protection on and once with it off. For the first close it waits until the tooltips contain the inbox player's no-storage line, then checks that the inbox still holds 10 wood and the target 1. For the second it waits for the target to reach 11 and checks that the inbox is empty. The wood is well covered, but the message is only asked whether it exists at all.

That is a weak question, because the tooltips are a record and not a current state. The cleanup comment says the server is shared with later tests, and nothing in the test clears the tooltips before the first close. If the same line is already recorded for the same player name, the wait is over before the sort has done anything. The two wood checks then pass as well, because they expect the starting amounts.

With values: suppose one matching line is already recorded. Today the containment check is true on the first poll, the counts read 10 and 1, and the blocked half passes without proving that the close was handled. If I take the number of such lines before the close, I get 1, and the wait holds until there are 2. With a clean record the starting number is 0 and the wait holds until there is 1, so the ordinary case behaves as it does now.

The second gap is after the successful close. If the sorter moved all 10 wood and still told the player that no storage was found, the target would read 11, the inbox 0, and today's test would pass with a false message on screen. Counting again at the end catches it: starting from 0, the expected total is 1, and a wrong extra notice makes it 2.

The third gap is the audience. The recorded line starts with the player's name, so the test can tell who was addressed, yet it only ever looks for the inbox player. The holder of the neighbouring claim did nothing and has no use for a message about someone else's chest. I want that player's number to stay where it was, both after the blocked close and after the one that sorts.

I considered clearing the tooltips before the first close. That would make the arithmetic simpler, but it throws away a record that other tests on the same server may rely on, and I would have to check that clearing is even supported. Remembering the numbers beforehand touches nothing and works whatever the record holds. So I take one starting number per player, just before the inbox is opened, and compare against those.

The wording moves into a small helper, NoStorageNotice, that builds the full line for a given player, and NoticesTo counts exact matches on the main thread, where the present lookup also runs. Exact equality matters here: the sentence is what players read, so a reworded notice should fail the test until someone changes the expectation on purpose. The counting assumes that the tooltips are a sequence of strings that keeps repeats, which is probably so given how they are searched now, but it is worth confirming, since a set would hide a duplicate.

Because the player name becomes part of that text, I also give the two names constants, InboxPlayer and ClaimPlayer. They are currently typed out at the joins, the lock, the claim check, the notice and the cleanup. A notice count for a misspelt name would quietly stay at its starting value, and for the claim holder that is exactly the passing result. Sharing the constant between the join and the count removes that trap. The values themselves stay as they are.

The failure texts deserve the same care. A timeout described as "no-storage notice" does not tell the reader which line was expected, so the wait describes itself with the complete sentence, name included. The lock check has no message at all today; a failure there means the inbox was never opened, which is a setup problem and not a sorting one, so it should say that the player could not lock the inbox.

There is a timing limit I accept. Right after the wait, the number is one higher than before, and a duplicate arriving a moment later could slip past the first comparison. The comparison after the second close runs once the wood has moved, so it also picks up a late duplicate from the first. A wrong notice sent some time after the wood arrives could still be missed. Adding a fixed sleep to cover that would slow every run for a small gain, so I leave it out.

No existing check is dropped: the claim count of 1, the wood amounts of 10, 1, 11 and 0, and the ten-second waits all remain. The blocked half should therefore pin one new notice for the inbox player and none for the claim holder, and the sorting half should leave both totals alone. The opening comment describes only that a notice appears, so it has to say who reads it and how often, and it should name Crate and Count as the helpers that pass through, since the notice helpers do not.

@@ -1,9 +1,10 @@
 /*
  * Tests the auto-sorter's cross-claim protection. An inbox sorter chest in one player's claim
  * holds wood, and a matching chest owned by the same player stands just inside a second player's
- * claim. With protection on, closing the inbox moves nothing and a no-storage notice appears. With
- * protection off, the same close fills that chest. Settings go through the sync_vehicle_cleanup
- * RPC, and the helpers pass straight through to SorterTests' Crate and Count.
+ * claim. With protection on, closing the inbox moves nothing and the player who closed it reads one
+ * no-storage notice, while the holder of the other claim reads none. With protection off, the same
+ * close fills that chest and adds no such notice for either player. Settings go through the
+ * sync_vehicle_cleanup RPC, and Crate and Count pass straight through to SorterTests.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,24 @@
 {
     public class Sorter2Tests
     {
+        // The player who owns and closes the inbox, and the player whose claim the target stands in.
+        private const string InboxPlayer = "SorterSue";
+        private const string ClaimPlayer = "SorterOtto";
+
+        /// <summary>
+        /// The whole tooltip line for a player who is told that nothing could be sorted. This is
+        /// the text players read, so a new wording has to be accepted here on purpose.
+        /// </summary>
+        private static string NoStorageNotice(string player) =>
+            player + ": AutoSorter found no matching available storage.";
+
+        /// <summary>
+        /// How many times that exact line is recorded for the player so far. Earlier tests may have
+        /// left some behind, so compare with a number taken before the close.
+        /// </summary>
+        private static int NoticesTo(string player) => AgentServer.OnMain(() =>
+            GameManager.Instance.Tooltips.Count(line => line == NoStorageNotice(player)));
+
         private static TileEntityComposite Crate(Vector3i pos, string block, PlatformUserIdentifierAbs owner, params (string item, int count)[] stacks) =>
             SorterTests.Crate(pos, block, owner, stacks);
 
@@ -36,8 +55,8 @@
         /// </summary>
         private static void OpenAndClose(TileEntityComposite te) => AgentServer.OnMain(() =>
         {
-            int id = AgentServer.Host.Client("SorterSue").entityId;
-            Assert.True(te.TryLockServer(id, null));
+            int id = AgentServer.Host.Client(InboxPlayer).entityId;
+            Assert.True(te.TryLockServer(id, null), InboxPlayer + " could not lock the inbox");
             te.UnlockServer(id);
         });
 
@@ -49,8 +68,8 @@
             {
                 var (inbox, target) = AgentServer.OnMain(() =>
                 {
-                    var sue = AgentServer.Host.Join("SorterSue");
-                    var otto = AgentServer.Host.Join("SorterOtto");
+                    var sue = AgentServer.Host.Join(InboxPlayer);
+                    var otto = AgentServer.Host.Join(ClaimPlayer);
                     var owner = sue.CrossplatformId ?? sue.PlatformId;
                     var world = GameManager.Instance.World;
                     // One block above the terrain at x 9400, z 9400; both keystones and both
@@ -68,21 +87,32 @@
                 });
                 // Confirms that the second player's keystone was recorded as one claim; without it
                 // the cross-claim case would not be set up.
-                Assert.Equal(1, AgentServer.OnMain(() => GameManager.Instance.persistentPlayers.GetPlayerData(AgentServer.Host.Client("SorterOtto").CrossplatformId).LPBlocks.Count));
+                Assert.Equal(1, AgentServer.OnMain(() => GameManager.Instance.persistentPlayers.GetPlayerData(AgentServer.Host.Client(ClaimPlayer).CrossplatformId).LPBlocks.Count));
+
+                // The server is shared, so notices are counted from here and not from zero.
+                int inboxPlayerBefore = NoticesTo(InboxPlayer);
+                int claimPlayerBefore = NoticesTo(ClaimPlayer);
 
                 OpenAndClose(inbox);
-                // A blocked transfer changes no count, so the test waits up to ten seconds for the
-                // notice and then checks that both counts are unchanged.
-                AgentServer.WaitFor(() => AgentServer.OnMain(() => GameManager.Instance.Tooltips.Contains("SorterSue: AutoSorter found no matching available storage.")),
-                    TimeSpan.FromSeconds(10), "no-storage notice");
+                // A blocked transfer changes no wood count, so the test waits up to ten seconds for
+                // a new notice and then checks that both wood counts are unchanged.
+                AgentServer.WaitFor(() => NoticesTo(InboxPlayer) > inboxPlayerBefore,
+                    TimeSpan.FromSeconds(10), "new notice \"" + NoStorageNotice(InboxPlayer) + "\"");
                 Assert.Equal(10, Count(inbox, "resourceWood"));
                 Assert.Equal(1, Count(target, "resourceWood"));
+                // One notice, and only for the player who closed the inbox.
+                Assert.Equal(inboxPlayerBefore + 1, NoticesTo(InboxPlayer));
+                Assert.Equal(claimPlayerBefore, NoticesTo(ClaimPlayer));
 
                 // The same chest is fed once the protection is off.
                 Settings(preventCrossClaim: false);
                 OpenAndClose(inbox);
                 AgentServer.WaitFor(() => Count(target, "resourceWood") == 11, TimeSpan.FromSeconds(10), "sorted wood");
                 Assert.Equal(0, Count(inbox, "resourceWood"));
+                // A close that sorts everything must not claim that storage was missing, so both
+                // totals stay where the blocked close left them.
+                Assert.Equal(inboxPlayerBefore + 1, NoticesTo(InboxPlayer));
+                Assert.Equal(claimPlayerBefore, NoticesTo(ClaimPlayer));
             }
             finally
             {
@@ -91,7 +121,7 @@
                 AgentServer.Rpc("sync_vehicle_cleanup", new { autoSorterEnabled = false });
                 AgentServer.OnMain(() =>
                 {
-                    foreach (var n in new[] { "SorterSue", "SorterOtto" })
+                    foreach (var n in new[] { InboxPlayer, ClaimPlayer })
                         if (AgentServer.Host.Client(n) != null) AgentServer.Host.Leave(n);
                 });
             }
